Rebuilding a stored conversation makes sure every tool call gets a result, but not the reverse. If the stored entries hold a tool result whose call is not in any assistant entry, for example because a host stopped between saving the result and saving the call, that result is replayed as a tool message with no call before it. Most models reject such a history. An entry that holds only display errors is also replayed as an empty message. The rebuilt history should contain neither, while the returned entries still hold every entry unchanged.

Rebuild walks the stored entries once. For each entry it adds a settled copy to `rebuilt`, maps the role, and appends the contents to `history` with `ErrorContent` filtered out. After an assistant entry it appends a synthetic `FunctionResultContent` carrying `NotAnsweredReason` for every call whose id is not in `answered`. `answered` is built up front from all the results in tool entries. That covers one half of the pairing rule, a call with no result. Nothing checks the other half, a result with no call.

A result without its call can come from the same kind of interruption the existing code already plans for. A host can store the tool entry and die before the assistant entry that made the call is stored. Stored data can also be trimmed or edited. In either case the tool entry's `FunctionResultContent` goes straight into a tool message. Chat providers generally expect a tool message to answer a call in an assistant message before it, so a single stray result can make every later turn of the conversation fail. That is the failure the synthetic results were added to avoid, only from the other side.

I mirror `answered` with a second set, `called`, built the same way from the `FunctionCallContent` in assistant entries across the whole list. When an entry's contents are appended, a `FunctionResultContent` is kept only if its `CallId` is in `called`. I fold this into the existing filter as a switch on the content type, next to the `ErrorContent` exclusion, so everything left out of the replay is decided in one place.

I could track calls only as they appear during the walk, so a result that comes before its call also counts as a stray. But `answered` is deliberately built over the whole list, and the comment says a call is left alone even when its result comes later. If `called` were built incrementally, a result that comes early would be dropped while its call would still count as answered, and the call would end up with no result at all. Building both sets over the whole list keeps them consistent, and the ordering question stays where the existing comment leaves it.

Dropping results has a side effect. A tool entry made up only of stray results now has nothing to append. The same gap already exists for an assistant entry that holds only `ErrorContent`. Today `Append` turns an empty sequence into a new `ChatMessage` with no contents, unless the previous message has the same role. So I have `Append` materialise the contents first and return when they are empty. That is also the natural place for it, because the synthetic-result path calls `Append` too, and the comment there about copying into a new list now explains why the copy comes first. The merge branch then iterates the copied list instead of the caller's enumerable, so a lazy `Where` is evaluated only once.

Here is an example. Take a user entry "hi", a tool entry holding a result for "c1" with no assistant entry calling "c1", and an assistant entry "ok". Today `history` is a user message, then a tool message with the result for "c1", then an assistant message. With the change, `called` is empty, the result is filtered out, the tool entry appends nothing, and `history` is the user message followed by the assistant message. `rebuilt` still has all three entries, each marked complete.

A second example: a user entry, an assistant entry that holds only an `ErrorContent`, then another user entry. Today this gives a user message, an empty assistant message, and a second user message. With the change, the assistant entry adds nothing, so the second user entry's contents merge into the first user message and `history` holds one message. This follows the merge rule `Append` already applies to consecutive contents of one role. It is a difference a caller can notice in the history length, and it is what a model expects to see.

Callers get the same tuple shape. `rebuilt` is untouched by both changes, because the filtering happens only on the way into `history`, so whatever `ChatClientConversation` does with the returned entries (probably showing them) keeps every stored result and error. Only `history` changes, and only when stray results or replay-empty entries are present. For well-formed stored conversations the output is the same as before.

The doc comments need to match. The class summary speaks only of each call having a result, so I extend it to say each result has a call. The `Rebuild` summary already lists what is skipped, so I add that results without their call are not replayed and that an entry with nothing left adds no message. The `Append` summary gets a line about returning on empty contents.

Tests should cover several cases. A tool result whose call id appears in no assistant entry should be absent from `history` and still present in the rebuilt entries. A tool entry holding one matching result and one stray result should keep only the matching result. An error-only assistant entry between two user entries should produce one merged user message. A call with a result stored later in the list should still get no synthetic result, which confirms that `called` and `answered` agree when both are built over all entries. A plain call-and-result pair should come out unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Turns stored entries back into messages a model accepts, keeping the rule that each call has a
-/// result.
+/// result and each result has a call.
 /// </summary>
 internal static class ChatHistoryMapper
 {
@@ -20,6 +20,8 @@
     /// pending approval settled.
     ///
     /// Only user, assistant and tool entries are replayed; entries in any other role are skipped.
+    /// A result whose call is not among the entries is not replayed, and an entry with nothing left
+    /// to replay adds no message.
     /// </summary>
     public static (List<ChatMessage> History, IReadOnlyList<AgentEntry> Entries) Rebuild(
         IReadOnlyList<AgentEntry> entries)
@@ -30,6 +32,14 @@
             .Where(entry => entry.Role == AgentEntryRole.Tool)
             .SelectMany(entry => entry.Contents.OfType<FunctionResultContent>())
             .Select(result => result.CallId)
+            .ToHashSet();
+
+        // Every call the stored entries hold, so a rebuild can tell a result that answers a stored
+        // call from one whose call was lost, for example by a host interrupted before storing it.
+        var called = entries
+            .Where(entry => entry.Role == AgentEntryRole.Assistant)
+            .SelectMany(entry => entry.Contents.OfType<FunctionCallContent>())
+            .Select(call => call.CallId)
             .ToHashSet();
 
         // The replayed history can hold fewer messages than the entries, since roles are merged
@@ -62,11 +72,17 @@
             if (role is not { } chatRole)
                 continue;
 
-            // Errors are display-only and are not replayed.
+            // Errors are display-only and are not replayed, and neither is a result whose call is
+            // not among the stored entries, since a model rejects a result it never asked for.
             Append(
                 history,
                 chatRole,
-                entry.Contents.Where(content => content is not ErrorContent));
+                entry.Contents.Where(content => content switch
+                {
+                    ErrorContent => false,
+                    FunctionResultContent result => called.Contains(result.CallId),
+                    _ => true,
+                }));
 
             // Every call needs its result, and an interrupted host can leave one without.
             if (chatRole == ChatRole.Assistant)
@@ -87,21 +103,25 @@
 
     /// <summary>
     /// Appends contents under a role, merging them into the last message when it has the same role.
+    /// Nothing is appended when there are no contents, since a model rejects an empty message.
     /// </summary>
     private static void Append(List<ChatMessage> history, ChatRole role, IEnumerable<AIContent> contents)
     {
+        // The contents are copied into a new list, so the message does not hold the caller's
+        // enumerable, and so an empty list is known before anything is appended.
+        var message = new List<AIContent>();
+        message.AddRange(contents);
+        if (message.Count == 0)
+            return;
+
         // Consecutive contents of one role are merged into one message.
         if (history.Count > 0 && history[^1].Role == role)
         {
-            foreach (var content in contents)
+            foreach (var content in message)
                 history[^1].Contents.Add(content);
             return;
         }
 
-        // The contents are copied into a new list, so the message does not hold the caller's
-        // enumerable.
-        var message = new List<AIContent>();
-        message.AddRange(contents);
         history.Add(new ChatMessage(role, message));
     }
 }
